A bonus that works against its base can overshoot zero. With the default settings, base 123, bonus -5 and ratio 3 give -27. The result has changed sign, and the trailing digit that should be carried through as 3 now reads 7.

Callers should be able to ask for the result to stop at zero instead, for positive and negative bases and in every digit mode. The kept digit should then survive and always carry the base's sign. A zero base still returns the bonus as it is. Callers that do not ask for this must get exactly today's results.

GetAdditionResult has two ways of producing its answer. With neither digit flag set it returns the base plus or minus the bonus times the ratio. Otherwise it combines the bodies of the numbers, multiplies by ten and puts one saved digit back. Neither way looks at where the combined value lands relative to zero, so a bonus that opposes the base and is large enough simply carries on past it.

In the digit mode that does more than change the sign. The saved digit is put back with a sign chosen from the base, not from the combined body. Once the body has crossed zero the two pull in opposite directions, and the last decimal digit of the result is no longer the saved one. The header promises a digit that is carried through unchanged, and this is where that promise fails.

Take base 123, bonus -5 and ratio 3 with the defaults. The body is 12 and the scaled bonus is -15, so the present lines compute (12-15)*10+3, which is -27. The digit was 3 and now reads as 7. With the new option on, the combined body of -3 stops at 0 and the result is 0*10+3, which is 3: the same side of zero and the same digit.

The damage grows if such a result is used as the base of another call. Starting from -27 with a bonus of 5 and ratio 1, the mirrored branch gives (-2-5)*10-7, or -77, so a bonus meant to raise the value drives it further down. Starting from 3, the same bonus gives (0+5)*10+3, or 53. SkillSys passes CostHp, CostMp, SoonHP and SoonMP through this method with only two arguments, so all of those uses take the defaults. Whether their bonuses are ever large enough to cross zero depends on the skill data and still has to be checked.

I don't want to make stopping at zero the standing behaviour. Some existing data may rely on a value changing sign, for instance a cost that turns into a gain, and I can't rule that out from the arithmetic alone. So it becomes a trailing optional parameter, bKeepBaseSign, which is false by default. The two-argument calls keep compiling, and they take the same arithmetic as today. A caller that wants the limit can pass the argument by name without spelling out the other flags.

The obvious alternative is for callers to clamp the returned number themselves. That works only when no digit is held apart. Clamping -27 to 0 throws away the 3, and by then the caller cannot read it from the result either, because it shows as 7. The limit has to act on the combined body, after the bonus is applied and before the multiplication by ten, and only this method has that intermediate value.

The direction of the limit must come from lBaseValue and not from lHandleBaseValue. A base of -5 has a body of 0 once its digit is held apart, so the body no longer says which side it came from. With lBaseValue as the reference, a positive base keeps the combined value at zero or above, and a negative one keeps it at zero or below. I put that in a small private helper, LimitToBaseSign, because both the plain branch and the digit branch need the same rule.

The mirrored case needs the same care. With the defaults, base -123 and bonus -20 give (-12+20)*10-3, which is 77, so a negative base can cross upwards just as a positive one crosses downwards. With the option on, the body of 8 is brought back to 0 and the result is -3. In the plain branch there is no digit to protect: base 5 with bonus -8 gives -3 today and 0 with the option.

One combination needs more than the limit. When only the bonus's digit is ignored and bAddMiniusByBaseInfo is off, the present lines put the digit back as a positive number even for a negative base. Base -3 with bonus 45 gives (-3+4)*10+5, which is 15. Stopping the body at 0 alone would still leave 5, on the wrong side of zero. With the option on, the digit therefore takes the base's sign and the result is -5.

That sign rule applies whenever the option is on, not only when the limit bites. Base -30 and bonus 45 in the same mode give -255 today and would give -265 with the option. Tying the sign to whether the limit was reached would make the digit jump between two conventions as the bonus grows, which is harder to explain. Without the option the existing choice of sign stays as it is.

A zero base has no sign to keep, and the early return for it hands back the bonus untouched, so I leave that alone and say so in the comment. A result can also be exactly zero when the kept digit is 0, as with base 120 and bonus -20, which is correct but means that a later call treats it as a zero base. Stopping at zero also forgets the excess, so the order of several bonuses can matter to a caller that applies them one after another.

Tests should pin the default results first: 223 and -173 from the examples in the comments, and -27 for the crossing case. With the option on they should cover 3, -3 and 0 for the positive, mirrored and plain cases, -5 and -265 for the bonus-digit mode, and a base of -5 whose body is zero. A bonus that does not cross, such as base 123 with bonus 5 and ratio 2, should give 223 with the option on or off.

@@ -1,7 +1,9 @@
 /*
  * Adds a scaled bonus to a base value, where the last decimal digit of either number can be held
  * apart as a digit that is carried through unchanged. The remaining digits are combined, then
- * shifted back up by ten, and the saved digit is put back.
+ * shifted back up by ten, and the saved digit is put back. On request the combined digits stop at
+ * zero, so that a bonus working against the base cannot push the result past zero, and the saved
+ * digit then always takes the sign of the base.
  */
 using System;
 
@@ -10,10 +12,11 @@
     public class SkillImpactDataUtils
     {
         public static long GetAdditionResult(long lBaseValue, long lAddPoint, uint iRatio = 1, 
-            bool bAddMiniusByBaseInfo = true, bool bIgnoreBaseLastValue = true, bool bIgnoreAddLastValue = false)
+            bool bAddMiniusByBaseInfo = true, bool bIgnoreBaseLastValue = true, bool bIgnoreAddLastValue = false,
+            bool bKeepBaseSign = false)
         {
             // A zero ratio or zero bonus returns the base unchanged; a zero base returns lAddPoint
-            // as it is, with no ratio or digit handling.
+            // as it is, with no ratio or digit handling, and has no sign for bKeepBaseSign to keep.
             if (iRatio == 0 || lAddPoint == 0)
             {
                 return lBaseValue;
@@ -57,7 +60,8 @@
                 }
 
                 // When only the bonus's digit is ignored, the kept trailing digit comes from the
-                // bonus and not from the base.
+                // bonus and not from the base. With bKeepBaseSign it is still put back with the
+                // sign of the base.
                 if (!bIgnoreBaseLastValue)
                 {
                     if (lAddPoint > 0)
@@ -72,7 +76,7 @@
             }
 
             // With neither flag set, the result is just base plus or minus the bonus times the
-            // ratio, with no digit handling.
+            // ratio, with no digit handling. bKeepBaseSign stops that result at zero.
             if ((bIgnoreBaseLastValue || bIgnoreAddLastValue) == false)
             {
                 if (bAddMiniusByBaseInfo && lHandleBaseValue < 0)
@@ -83,22 +87,54 @@
                 {
                     lResult = lHandleBaseValue + lHandleAddValue * iRatio;
                 }
+
+                if (bKeepBaseSign)
+                {
+                    lResult = LimitToBaseSign(lResult, lBaseValue);
+                }
             }
             else
             {
                 // Example with the defaults: base 123, bonus 5, ratio 2 gives (12+10)*10+3 = 223;
                 // base -123, bonus 5, ratio 1 gives (-12-5)*10-3 = -173.
+                // Base 123, bonus -5, ratio 3 gives (12-15)*10+3 = -27; with bKeepBaseSign the
+                // combined digits stop at zero, which gives 0*10+3 = 3.
+                long lHandleResult;
+                bool bMinusLastValue;
                 if (bAddMiniusByBaseInfo && lBaseValue < 0)
                 {
-                    lResult = (lHandleBaseValue - lHandleAddValue * iRatio) * 10 - lBaseLastValue;
+                    lHandleResult = lHandleBaseValue - lHandleAddValue * iRatio;
+                    bMinusLastValue = true;
                 }
                 else
                 {
-                    lResult = (lHandleBaseValue + lHandleAddValue * iRatio) * 10 + (bIgnoreBaseLastValue && lBaseValue < 0 ? -lBaseLastValue : lBaseLastValue);
+                    lHandleResult = lHandleBaseValue + lHandleAddValue * iRatio;
+                    bMinusLastValue = (bIgnoreBaseLastValue || bKeepBaseSign) && lBaseValue < 0;
                 }
+
+                // The limit has to come before the shift by ten, or the saved digit would be lost.
+                if (bKeepBaseSign)
+                {
+                    lHandleResult = LimitToBaseSign(lHandleResult, lBaseValue);
+                }
+
+                lResult = lHandleResult * 10 + (bMinusLastValue ? -lBaseLastValue : lBaseLastValue);
             }
 
             return lResult;
         }
+
+        // Returns zero when lValue lies on the other side of zero from lBaseValue, and lValue
+        // otherwise. The whole base is needed here, because the body of a one-digit base is zero
+        // and has no sign.
+        private static long LimitToBaseSign(long lValue, long lBaseValue)
+        {
+            if (lBaseValue > 0)
+            {
+                return Math.Max(lValue, 0L);
+            }
+
+            return Math.Min(lValue, 0L);
+        }
     }
 }
